An employee status record can only be loaded or checked for existence by its numeric ID. Code that holds just the status name, say from an import or a user's entry, has no way through this class to find the matching record or to learn whether the name is already taken. Make it possible to load a record by its status name and to ask whether a name exists. Loading must fail with a clear message when the name matches no record or more than one. Lookups by ID, including their error text, must stay as they are.

Today the only load here is GetIdData. It cleans up, builds an adapter from GetIdSelectString(vesObj.ID), fills a DataSet and insists on exactly one row before handing it to SetDataSetInfo. The existence check is equally tied to the key: DoesExist takes an int and passes idField on. A caller with a name in hand would have to write its own query against the table.

The row check in GetIdData is just what a lookup by name needs too, so I don't want a second copy of it. I split the method after Clean(): the fill, the one-row test and the throw go into LoadRecord, which receives a ready adapter and the closing part of the failure message. GetIdData keeps its own select string and passes "Invalid ID: " plus the ID, and the new GetStatusData passes its own adapter and text. I could instead make GetIdData fall back to the name when the ID is unset, but that would change what an existing call does with a bad ID, so a separate entry point is safer.

For the ID path nothing observable should move. With an ID of 7 that has no row, the present code throws "Cannot create VAEmployeeStatus instance. Invalid ID: 7". Under the new lines the prefix stays in LoadRecord and the suffix arrives as "Invalid ID: 7", so the joined text is identical. With one matching row, SetDataSetInfo still gets the same DataSet, the table name and row 0.

For names, take "Active". There is no call for it now. With one matching row, GetStatusData("Active") stores that row through SetDataSetInfo just as an ID load does. With none, or with two, it throws "Cannot create VAEmployeeStatus instance. Status missing or not unique: Active". I word it to cover both cases because I can't assume the table enforces unique names, and silently taking the first of several would bind the object to an arbitrary record. As with the ID load, this only stores the row; copying the values into the object is probably a separate step for the caller, which still has to be checked where loads are started.

The name goes in as a SqlParameter rather than being spliced into the text, so a status such as "On leave (doctor's note)" compares as written. CreateStatusAdapter builds that adapter once, for both the load and the existence check, using vaEmployeeStatusField for the column and for the parameter name. I choose NVarChar because the value is a .NET string and SQL Server converts the column for comparison if the column is narrower. Whether "active" matches "Active" is left to the column's collation, which seems the right authority for it.

StatusExists answers a looser question than the load: it returns true for one or more rows. If a name occurs twice, StatusExists says true while GetStatusData still refuses it. That is deliberate, since "is this name taken" and "which record is it" differ exactly there. I make it an instance method because it then uses the same appCon as the load. The static DoesExist stays untouched; VAEmployeeStatusBase calls it with an ID and a connection, and the new method has a different name, so that call resolves as before.

An empty name is not special: it matches only rows that really store an empty status, not rows where the column is NULL, so normally it ends in the missing-or-not-unique message. A null name gives the parameter no usable value, and I expect Fill to raise a SqlException. I leave that as it is, because a null there is a caller's mistake and not a lookup that found nothing.

Tests should pin the exact ID failure text, a load by name that yields the same row as a load by that record's ID, the failure for an unknown name and for a duplicated one, and StatusExists for zero, one and two matching rows. A name containing an apostrophe belongs among them, for both the load and the check.

@@ -44,15 +44,34 @@
 		public void GetIdData()
 		{						
 			Clean();				
+			LoadRecord(new SqlDataAdapter(GetIdSelectString(vesObj.ID), appCon.ConnectString), "Invalid ID: " + vesObj.ID);
+		}
+
+		/// <summary>
+		/// Gets a VAEmployeeStatus record from the status name
+		/// </summary>
+		/// <param name="statusName">Status name of exactly one record</param>
+		public void GetStatusData(string statusName)
+		{
+			Clean();
+			LoadRecord(CreateStatusAdapter(statusName), "Status missing or not unique: " + statusName);
+		}
+
+		/// <summary>
+		/// Sets the dataset information from the single record an adapter selects.
+		/// </summary>
+		/// <param name="sqlDataAdapterRec">Adapter selecting the record. It is disposed here.</param>
+		/// <param name="failureText">Reason to report unless exactly one record is found</param>
+		void LoadRecord(SqlDataAdapter sqlDataAdapterRec, string failureText)
+		{
 			string query = tableName;
-			SqlDataAdapter sqlDataAdapterRec = new SqlDataAdapter(GetIdSelectString(vesObj.ID), appCon.ConnectString);
 			DataSet dsRecTemp = new DataSet();			
 			sqlDataAdapterRec.Fill(dsRecTemp, query);
 			sqlDataAdapterRec.Dispose();
 			if (dsRecTemp.Tables[0].Rows.Count == 1)
 				SetDataSetInfo(dsRecTemp, query, 0);
 			else
-				throw new System.Exception("Cannot create VAEmployeeStatus instance. Invalid ID: " + vesObj.ID);			
+				throw new System.Exception("Cannot create VAEmployeeStatus instance. " + failureText);
 		}
 		
 		/// <summary>
@@ -254,6 +273,18 @@
 		{
 			return "SELECT * FROM " + tableName + " WHERE Id = '" + id + "'";
 		}
+
+		/// <summary>
+		/// Creates an adapter that selects the records with the given status name.
+		/// </summary>
+		SqlDataAdapter CreateStatusAdapter(string statusName)
+		{
+			string parameterName = "@" + vaEmployeeStatusField;
+			SqlDataAdapter statusAdapter = new SqlDataAdapter("SELECT * FROM " + tableName +
+				" WHERE " + vaEmployeeStatusField + " = " + parameterName, appCon.ConnectString);
+			statusAdapter.SelectCommand.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = statusName;
+			return statusAdapter;
+		}
 		
 		/// <summary>
 		/// Checks if the record exists in the database.
@@ -265,6 +296,19 @@
 		}
 
 		/// <summary>
+		/// Checks if any record with the given status name exists in the database.
+		/// </summary>
+		/// <returns>True if at least one exists, otherwise false.</returns>
+		public bool StatusExists(string statusName)
+		{
+			DataTable statusRecs = new DataTable();
+			SqlDataAdapter statusAdapter = CreateStatusAdapter(statusName);
+			statusAdapter.Fill(statusRecs);
+			statusAdapter.Dispose();
+			return statusRecs.Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// Auxilliary variable that holds the parent instance, VAEmployeeStatusBase. Kept to
 		/// negate the need to instantiate an instance for validation methods.
 		/// </summary>
